When a caller enters calibration rows for several peaks, every row added to the SQCST table starts out blank. The curve type, its text form, the force-through-origin setting and the calibration base must be filled in again each time, even though they are often the same from peak to peak. It is easy to miss one.

Callers should be able to ask for new rows to begin with those four settings from the row they are working on. Peak identity, equation, coefficients and fit statistics must still start empty. Callers who do not ask must see no change, and updating must keep storing the same fields.

Today CallInsertNew does one thing: it makes a new cfs_sqcst_data and inserts it at CurrentRow. Nothing from the working row goes into it, so a caller who has just described one peak's curve and wants the next peak treated the same way has to assign curve_type_str, curve_type, force_thro_origin and cal_base again. The two curve type fields make this worse, because setting one and forgetting the other leaves a row that disagrees with itself.

The information needed is already at hand. The class has a public field current, documented as the caller's working row, and CallUpdate already reads those four settings from it one by one. The insert simply never looks there. So this is a small opt-in on the insert path, with current as the source.

The main question is which fields to carry. A row mixes three kinds of data: which peak it is (pk_no, pk_name), how the curve is to be fitted (the four settings), and what the fit gave (coeff_eq, num_coeffs, the coefficients, coeff_of_det, std_error). Only the middle group is sensible to repeat. Carrying the peak identity would invite duplicate peaks, and carrying the results would present one peak's numbers as another's. I place coeff_eq and num_coeffs with the results. The first probably describes the fitted equation and the second goes with the coefficients, so leaving both blank is the safer side.

For the switch I prefer a public field beside current, off by default. It fits how this class already talks to its callers, and it leaves the inherited insert call as it is. A separate insert method would have to repeat whatever the base class does around CallInsertNew, which is the wrong place for that logic. Making the carry-over unconditional is out too, since a caller who relies on a blank row would suddenly find settings in it.

Copying the four fields inside CallInsertNew as well as in CallUpdate would give two lists to keep in step. I would rather have one private helper that returns a fresh row holding the four settings of a given row, and let both methods use it. CallUpdate then starts from that row and goes on to assign pk_no, pk_name and everything from coeff_eq onwards itself. The stored result has the same fields as before; only the order of assignment differs. Its comment says the copied fields are the ones listed below it, which stops being true, so it has to mention the helper.

Take a working row with pk_no 1, pk_name "Peak A", curve_type_str "Linear" and coeff1 2.5. At present an insert gives a row where all four hold whatever a new instance holds. With the switch on, the inserted row has curve_type_str "Linear", along with the working row's curve_type, force_thro_origin and cal_base, while pk_no, pk_name and coeff1 stay at their new-instance values. With the switch off, the insert gives exactly the blank row it gives now. Calling Update on that working row stores 1, "Peak A", "Linear" and 2.5 either way.

A few edges are worth thinking through. On a table where nothing has been loaded or assigned, current is the instance made by its initializer, so the carried settings are just defaults and the new row is as good as blank. If the caller has changed current but not yet called Update, the insert picks up those pending values. I think that is what someone typing in peaks would expect, but it deserves a comment. The new row is always its own object, never current itself, so filling it in cannot alter the row it came from.

One thing still has to be checked in the base class: that its insert does not swap current for something else before it calls CallInsertNew. Probably it only moves CurrentRow and reads the row back afterwards, in which case several inserts in a row keep passing the settings along. If it did reset current first, the switch would have no effect, and a simple test would show that at once.

Tests should pin down three things. With the switch off, an inserted row equals a new instance in every field. With it on, the four settings match the working row and every other field is still at its default, both when inserting at a middle position and when appending. And an update should store all seventeen fields it stores today, with particular attention to the four that now arrive through the helper.

@@ -1,6 +1,7 @@
 /*
  * Binds the generic table cursor to cfs_sqcst_data rows under the table name "SQCST". The Move
- * methods load the row at CurrentRow into current, and InsertNew puts a default row at CurrentRow.
+ * methods load the row at CurrentRow into current, and InsertNew puts a new row at CurrentRow: a
+ * default one, or one that starts with the curve settings of current if keepCurveSettings is set.
  * Update builds a new row field by field from current and stores it in place, and GetDataArray
  * returns the rows as a typed array.
  */
@@ -16,6 +17,13 @@
         /// </summary>
         public CDSDataDefinitions.cfs_sqcst_data current = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data();
 
+        /// <summary>
+        /// If true, InsertNew starts the new row with curve_type_str, curve_type, force_thro_origin
+        /// and cal_base taken from current. Peak identity, equation, coefficients and fit statistics
+        /// still start at their defaults. If false, the whole new row holds defaults.
+        /// </summary>
+        public bool keepCurveSettings = false;
+
         protected override void CallReadValues()
         {
             current = (Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data)Rows[CurrentRow];
@@ -23,7 +31,18 @@
 
         protected override void CallInsertNew()
         {
-            Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data newData = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data();
+            Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data newData;
+            if (keepCurveSettings)
+            {
+                // Read from current and not from Rows, so settings that Update has not yet
+                // written back are carried over as well.
+                newData = CreateRowWithCurveSettings(current);
+            }
+            else
+            {
+                newData = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data();
+            }
+
             // Inserting at CurrentRow equal to Rows.Count appends, which is the case
             // InsertNew(true) on the last row produces.
             Rows.Insert(CurrentRow, newData);
@@ -31,16 +50,12 @@
 
         protected override void CallUpdate()
         {
-            // Only the fields listed below, from pk_no through std_error, are copied. Any other
-            // field of cfs_sqcst_data keeps whatever a new instance holds.
-            Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data newData = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data();
+            // Only the curve settings and the fields listed below, from pk_no through std_error,
+            // are copied. Any other field of cfs_sqcst_data keeps whatever a new instance holds.
+            Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data newData = CreateRowWithCurveSettings(current);
 
             newData.pk_no = current.pk_no;
             newData.pk_name = current.pk_name;
-            newData.curve_type_str = current.curve_type_str;
-            newData.curve_type = current.curve_type;
-            newData.force_thro_origin = current.force_thro_origin;
-            newData.cal_base = current.cal_base;
             newData.coeff_eq = current.coeff_eq;
             newData.num_coeffs = current.num_coeffs;
             newData.coeff6 = current.coeff6;
@@ -56,6 +71,22 @@
             // Replaces the stored row object, so later changes to current do not reach Rows until
             // Update runs again.
             Rows[CurrentRow] = newData;
+        }
+
+        /// <summary>
+        /// Returns a new row that holds the curve settings of source and defaults in all other fields.
+        /// </summary>
+        private static Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data CreateRowWithCurveSettings(
+            Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data source)
+        {
+            Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data newData = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_sqcst_data();
+
+            newData.curve_type_str = source.curve_type_str;
+            newData.curve_type = source.curve_type;
+            newData.force_thro_origin = source.force_thro_origin;
+            newData.cal_base = source.cal_base;
+
+            return newData;
         }
 
         protected override String GetTableName()
